In the import report, the contact lens and lens columns come in OD/OS pairs whose two headers read the same: "Model" twice, "Power" twice, "Lens" twice. Someone checking imported prescriptions cannot tell from the header which eye a value belongs to, and mixing them up matters. Each of these headers should begin with its eye, as in "OD Model" and "OS Model". Code that works with the columns should also be able to ask which eye a column is for, or learn that it is for neither. All other titles, every binding path and the numbering of the columns must stay as they are.

The problem sits in the attributes on the paired members. CLModelOD and CLModelOS both carry Description("Model"), and the same holds for the type, base curve, diameter, power and multifocal add pairs and for LensOD and LensOS. The binding paths differ within each pair, so the right values reach the right columns, but the titles do not differ. The comment above CLModelOD even admits that a header alone does not show the eye.

That is seven pairs, fourteen columns, and for all of them the member name and the binding path are the only things that carry the eye. A person reading the report never sees a member name. With the two power columns side by side, they have to trust the column order, and that trust fails as soon as only one of the two is shown or the order changes.

The smallest answer would be to write the eye into each string: "OD Model", "OS Model" and so on. It fixes the header, but the eye then exists only as text inside a title. Code that wants to group or shade columns by eye would have to pick apart a title or the end of a member name, and both are fragile. LensOD happens to end in its eye, but nothing makes a future member follow that habit.

The other option is a separate eye attribute next to the existing Description. That keeps the eye as data, but the headers stay ambiguous until whatever builds them learns to combine the two. I want the header to be right without depending on a second change in the view, so this falls short on the part that matters most.

So I derive from DescriptionAttribute. EyeDescription takes the plain title and a FieldEye, hands the base class the joined text, and keeps the eye in a property. DescriptionAttribute is open for inheritance, and the usual reflection lookup for typeof(DescriptionAttribute) also returns instances of derived types. The code that reads titles probably does exactly that, in which case it gets the new text with no change. A lookup that compares the exact attribute type would miss it, so that reader still has to be checked.

Take CLModelOD. Today its description is "Model", and CLModelOS gives "Model" too, so the two headers are equal strings. With EyeDescription("Model", FieldEye.OD) the constructor joins the eye, a space and the title, and the description becomes "OD Model"; its partner becomes "OS Model". The paths stay "CLModelOD" and "CLModelOS", so the cells under the headers hold what they held before.

I put the eye in front rather than behind. Several of these titles are long for a narrow column, "Multifocal Add" most of all, and a header that is cut off loses its end first. "OD Multifocal Add" still shows the eye when squeezed, while "Multifocal Add OD" would lose precisely the part that tells the columns apart. The paths such as OD_Sphere and OS_Sphere also lead with the eye, so the order is already familiar here.

EyeDescription has to replace Description on these members, not join it. With both present, a lookup for a single DescriptionAttribute would find two matches, and the framework's single-attribute call throws for that. Each of the fourteen members therefore ends up with exactly one title attribute. I also restrict the new attribute to fields, since enum members are the only place where it means anything.

For code that wants the eye itself, I add a GetEye extension on FieldDataType. It finds the enum member by name, looks for EyeDescription on it and returns the eye. The result is nullable on purpose: OD is the first FieldEye value and so also its default, and a plain return type would make every column without an eye look like an OD column. CLModelOS gives OS, while PD and CLDominant give null.

CLDominant deserves a thought because it sits between the power and multifocal pairs. It is one column with one path, about the eyes in general rather than a value for either, so it keeps its plain Description. LensRecordID, AR and PD next to the lens pair are also single columns and stay as they are. An eye on any of them would claim something the data does not say.

A value cast from a number that matches no member is the other odd input. Its text form is just the number, no enum field has that name, and GetField returns null. Passing that null on to the attribute lookup would throw, so GetEye answers null first. That fits the question being asked: a value that names no column is for no eye.

The numbering needs care, because the header comment says the values are implicit and that inserting or reordering a member shifts those after it. I neither insert nor move a member; the new types stand outside the enum, so every number remains. I know that the import view names members such as PatFirst and that a converter tests for IntegrationCode, and both keep compiling and keep their meaning, since no member is renamed.

What does change for a caller is the title text of the fourteen columns. If anything stores a column layout or finds a column by its header, it would no longer match "Model" or "Power". Such a key was already ambiguous for these pairs, so it could hardly have worked well, but it is worth a search before release. Three comments also need to follow: the one above CLModelOD becomes false, the file header should say that the eye is now in the title, and the enum's summary should point to EyeDescription so that the next paired column gets it too.

A test should read the DescriptionAttribute of all fourteen members through a base-type lookup and expect the eye, a space and the old title. It should check that each has a single such attribute, and that GetEye returns OD and OS for them. It should expect null for PD, CLDominant and an undefined value such as (FieldDataType)(-1). A broader check that any member whose name ends in OD or OS has an eye from GetEye would catch a new pair added with a plain Description.

@@ -2,21 +2,50 @@
  * Lists the columns the import report can show, each with attributes for its title, its binding
  * path and, for some dates, a display format. The enum's values are implicit, so PatientID is 0
  * and every member after it is numbered by position; inserting or reordering a member shifts the
- * number of every member after that point. Two columns can share a title or a binding path, so
- * only the member name tells them apart.
+ * number of every member after that point. A column for one eye has that eye in its title. Other
+ * columns can share a title or a binding path, so only the member name tells those apart.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using normeto.opti.utilities;
 
 namespace normeto.libs.Import
 {
+    /// <summary>
+    /// The eye a column is for. The names are shown to the user as part of the column title.
+    /// </summary>
+    public enum FieldEye
+    {
+        OD,
+        OS
+    }
+
+    /// <summary>
+    /// The title of a column that is for one eye. It takes the place of Description on the member
+    /// and is found wherever a DescriptionAttribute is looked up; the text is the eye followed by
+    /// the title, for example "OD Model".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EyeDescriptionAttribute : DescriptionAttribute
+    {
+        public EyeDescriptionAttribute(string title, FieldEye eye)
+            : base(eye + " " + title)
+        {
+            Eye = eye;
+        }
+
+        public FieldEye Eye { get; private set; }
+    }
+
     /// <summary>
     /// The fields the import report can show as columns. The description is the column title; the
     /// binding path is the member of the row's record (Pat., PatIns., Rx., Ins. or the appointment
     /// wrapper itself, the prefix the view gives) that fills it; "A_x|B_x" gives one column for each
     /// path. PatientID is bound to the row without the prefix; IntegrationCode takes its title and
     /// path from the HIE shown. A field the records here do not hold is bound by its own name, so
-    /// its column stays empty.
+    /// its column stays empty. A column for one eye takes EyeDescription instead of Description, so
+    /// that its title names the eye.
     /// </summary>
     public enum FieldDataType
     {
@@ -70,23 +99,23 @@
         [Description("Frame Copay")] [Binding("PatInsFrameCopay")] PatInsFrameCopay,
         [Description("Exam Date")] [Binding("Date")] [StringFormat("d")] PatRxExamDate,
         /// <summary>
-        /// Each OD/OS pair from here on shares one title. Examples are CLModelOD and CLModelOS,
-        /// both "Model", or LensOD and LensOS, both "Lens", so a column header alone does not show
-        /// which eye it is for.
+        /// Each OD/OS pair from here on is given the same plain title, and EyeDescription puts the
+        /// eye before it. CLModelOD shows as "OD Model" and CLModelOS as "OS Model", so a column
+        /// header alone shows which eye it is for.
         /// </summary>
-        [Description("Model")] [Binding("CLModelOD")] CLModelOD,
-        [Description("Model")] [Binding("CLModelOS")] CLModelOS,
-        [Description("Type")] [Binding("CLTypeOD")] CLTypeOD,
-        [Description("Type")] [Binding("CLTypeOS")] CLTypeOS,
-        [Description("Base Curve")] [Binding("OD_Base_Curve")] CLBaseCurveOD,
-        [Description("Base Curve")] [Binding("OS_Base_Curve")] CLBaseCurveOS,
-        [Description("Diameter")] [Binding("OD_Diameter")] CLDiameterOD,
-        [Description("Diameter")] [Binding("OS_Diameter")] CLDiameterOS,
-        [Description("Power")] [Binding("OD_Sphere")] CLPowerOD,
-        [Description("Power")] [Binding("OS_Sphere")] CLPowerOS,
+        [EyeDescription("Model", FieldEye.OD)] [Binding("CLModelOD")] CLModelOD,
+        [EyeDescription("Model", FieldEye.OS)] [Binding("CLModelOS")] CLModelOS,
+        [EyeDescription("Type", FieldEye.OD)] [Binding("CLTypeOD")] CLTypeOD,
+        [EyeDescription("Type", FieldEye.OS)] [Binding("CLTypeOS")] CLTypeOS,
+        [EyeDescription("Base Curve", FieldEye.OD)] [Binding("OD_Base_Curve")] CLBaseCurveOD,
+        [EyeDescription("Base Curve", FieldEye.OS)] [Binding("OS_Base_Curve")] CLBaseCurveOS,
+        [EyeDescription("Diameter", FieldEye.OD)] [Binding("OD_Diameter")] CLDiameterOD,
+        [EyeDescription("Diameter", FieldEye.OS)] [Binding("OS_Diameter")] CLDiameterOS,
+        [EyeDescription("Power", FieldEye.OD)] [Binding("OD_Sphere")] CLPowerOD,
+        [EyeDescription("Power", FieldEye.OS)] [Binding("OS_Sphere")] CLPowerOS,
         [Description("Dominant")] [Binding("CLDominant")] CLDominant,
-        [Description("Multifocal Add")] [Binding("OD_Add")] CLMultifocalAddOD,
-        [Description("Multifocal Add")] [Binding("OS_Add")] CLMultifocalAddOS,
+        [EyeDescription("Multifocal Add", FieldEye.OD)] [Binding("OD_Add")] CLMultifocalAddOD,
+        [EyeDescription("Multifocal Add", FieldEye.OS)] [Binding("OS_Add")] CLMultifocalAddOS,
         [Description("Expiration Date")] [Binding("CLExpirationDate")] [StringFormat("d")] CLExpirationDate,
         [Description("Doctor Code")] [Binding("PatRxDoctorCode")] PatRxDoctorCode,
         [Description("Prescription ID")] [Binding("PrescriptionRecordID")] PrescriptionRecordID,
@@ -95,8 +124,8 @@
         /// </summary>
         [Description("Spectacle Rx ID")] [Binding("Id")] SpecRxRecordID,
         [Description("Lens ID")] [Binding("LensRecordID")] LensRecordID,
-        [Description("Lens")] [Binding("LensOD")] LensOD,
-        [Description("Lens")] [Binding("LensOS")] LensOS,
+        [EyeDescription("Lens", FieldEye.OD)] [Binding("LensOD")] LensOD,
+        [EyeDescription("Lens", FieldEye.OS)] [Binding("LensOS")] LensOS,
         [Description("AR")] [Binding("AR")] AR,
         [Description("PD")] [Binding("DistancePD")] PD,
         /// <summary>
@@ -132,4 +161,24 @@
         [Description("Appointment Type Item Code")] [Binding("AppAptyItemCode")] AppAptyItemCode,
         [Description("Equipment Code")] [Binding("AppEquipmentCode")] AppEquipmentCode
     }
+
+    public static class FieldDataTypeExtensions
+    {
+        /// <summary>
+        /// The eye the column is for, or null when it is not for one eye or the value is not a
+        /// member of the enum.
+        /// </summary>
+        public static FieldEye? GetEye(this FieldDataType column)
+        {
+            FieldInfo member = typeof(FieldDataType).GetField(column.ToString());
+            if (member == null)
+                return null;
+
+            var description = Attribute.GetCustomAttribute(member, typeof(EyeDescriptionAttribute)) as EyeDescriptionAttribute;
+            if (description == null)
+                return null;
+
+            return description.Eye;
+        }
+    }
 }
